Game music stops for good once the current track ends. The game playlist is shuffled, rotated so no track plays twice in a row, and started without looping, but nothing moves it on to the next track. A match that outlasts one song finishes in silence. Game music should run as a continuous playlist, with a short real-time gap between tracks. It should not advance while the game is paused or waiting music is playing. It should stop advancing once the game music is faded out or replaced by menu music. A track that ended before a pause should not restart from the beginning on unpause.

PlayGameMusic stops audio.music, assigns playingMusic[musicSelection], calls Play() and sets loop to false. It then advances musicSelection and reshuffles when the index reaches Count. The reshuffle also moves the clip that just started to the back of the list if it came out first, so the next song differs from it. All of that bookkeeping only makes sense if PlayGameMusic runs again when a clip ends. Nothing in this class does that, and the callers I know of only use StartGameMusic, which resets the volume and calls PlayGameMusic once at the start of a game or rematch. So after the first track of a match the music source simply goes quiet.

Take the lists at startup. With four clips, Start shuffles three of them and inserts firstPlayingMusic at index 0, giving say [A, B, C, D]. StartGameMusic plays A and musicSelection becomes 1. Today, when A finishes partway through a long match, audio.music.isPlaying turns false and stays false until the next StartGameMusic. With the new behaviour, the first Update that sees A stopped records the real time. Once gameMusicTrackGap (1 second by default) has passed, Update calls PlayGameMusic, which plays B and sets musicSelection to 2. After D, musicSelection reaches 4, which equals Count, so the list is reshuffled and the existing check keeps D from opening the new round.

The alternatives the code suggests are weaker. Setting loop to true would repeat one song forever and make the shuffle and rotation pointless. A coroutine or Invoke timed on clip.length would break under BombballPause, because scaled waits freeze at timeScale 0 while the clip's position does not match the wall clock. It would also need cancelling every time something else takes over the source. Polling the source once per frame in Update is cheap and matches how the class already drives its fades and input checks. It also lets every condition be checked at the moment of the decision.

The key question is who owns audio.music at any moment. I add a private gameMusicActive flag. PlayGameMusic sets it, and PlayMenuMusic clears it because menu music takes over the same source. FadeOutMusic clears it too: the iTween volume tween probably leaves the clip playing at volume 0, and a muted track ending after a game must not start another. FadeFromGameToMenuMusic also clears it before its tween begins, so a game track that happens to end during the half-second fade cannot start a new song just before FadeInMenuMusic runs. FadeInMenuMusic goes through PlayMenuMusic, so it needs no change of its own.

The new UpdateGameMusic method is a small state check. If the playlist is inactive or myPause is set, it resets gameMusicStoppedTime to a negative value and returns. If either audio.music or audio.scoreMusic is playing, it also resets and returns. Otherwise it starts timing on the first silent frame and calls PlayGameMusic once the gap has elapsed. Resetting the timer in every early return means a stop that lasts only a frame or two never counts toward the gap. It also means the gap is always measured from the moment the music was last truly free to advance. The call goes at the end of Update, after the input-style check, so it has no effect on the fade or the controller polling.

The gap uses Time.realtimeSinceStartup, as the startup overlay fade does, rather than Time.time. BombballPause already sets myPause, so time scaling is not needed to stop the playlist during a pause. Real time keeps the gap the same length whatever timeScale gameplay uses. I make the gap a public field so it can be tuned in the inspector without touching code.

Waiting music needs care. FadeInWaitingMusic plays on audio.scoreMusic between rounds. If game music is still marked active while the waiting loop plays, the playlist should hold rather than stack a second song under it. Checking scoreMusic.isPlaying mirrors the condition BombballUnpause already uses. FadeOutWaitingMusic ends with HardStopWaitingMusic, which stops the source. If the game playlist is still active at that point, the next track follows after the normal gap. If FadeOutMusic ran at the end of the game, the playlist is inactive and stays silent until StartGameMusic.

Pausing has two edge cases. BombballUnpause calls audio.music.Play() whenever neither source is playing. If a game track had ended and the player paused during the gap, that call would restart the finished clip from the beginning. UpdateGameMusic would then see the source playing and never advance, so the same song would play twice in a row, which is exactly what PlayGameMusic's rotation tries to prevent. To avoid that, BombballPause records whether audio.music was playing just before it pauses the source. BombballUnpause then skips the Play() call only when the game playlist is active and nothing was mid-track at pause time. Clearing myPause lets UpdateGameMusic start the next track one gap after unpausing.

The second pause case is nested pauses. OuyaOnPause also goes through BombballPause. If the SDK pauses while the game is already paused, audio.music is already paused and reports not playing. Recording it again would overwrite the true value from the first pause, and unpause would then fail to resume a track that was really mid-play. I record the flag only when myPause is still false, so only the first pause of a sequence counts.

Before the change, a game track is paused mid-play and unpaused, and Play() resumes it. After the change, musicPlayingAtPause is true, so the skip condition is false and Play() runs exactly as before. When the playlist is inactive, for example with menu music or after FadeOutMusic, the skip condition is also false and unpause behaves as it does today, including the existing case the inline comment covers. MainMenu calls BombballUnpause, probably while returning from a paused game to the menu. There the game track was mid-play when paused, so it resumes and FadeFromGameToMenuMusic fades it out as before.

The remaining edge cases are harmless. If a playlist slot holds a null clip, Play() produces no sound and isPlaying stays false. The new check then moves on after one gap instead of going quiet for the rest of the match, which is an improvement and cannot spin because of the gap. An empty playingMusic list still throws at the index as before, and Start always inserts firstPlayingMusic, so the list is probably never empty. PlayWaitingMusic, HardStopWaitingMusic and the scene fade logic are left as they are.

Two comments become incomplete. The file header lists what Update does, so it gains a clause about advancing the game playlist. The summary on PlayGameMusic says the list plays in order without looping; it should now say that Update calls the method again when a clip finishes. The new fields get summaries that state who sets and clears them, in the same style as downListening and musicSelection.

A test would drive Update with a stubbed music source. It should pin down the following. A stopped track advances exactly once after the gap and not before. FadeOutMusic, FadeFromGameToMenuMusic and PlayMenuMusic all stop any further advance. Nothing advances while myPause is set or while scoreMusic is playing. A double pause followed by one unpause still resumes a track that was mid-play. Unpausing after a track ended leads to the next list entry rather than a replay of the old one.

@@ -2,7 +2,9 @@
  * Runs scene transitions, music, input and saved progress from one object that survives scene
  * loads. Start loads counters and settings from PlayerPrefs and shuffles the track lists. Update
  * then advances a fade that loads the target scene once alpha passes 1, polls controllers,
- * requests OUYA receipts once and re-detects the input scheme each second. Other components call
+ * requests OUYA receipts once, re-detects the input scheme each second and, while the game
+ * playlist is running, starts the next game track shortly after the current one finishes. Other
+ * components call
  * its edge-triggered input methods and SwitchScenes, and changingScenes() reports a switch by
  * comparing the target scene with the current one. The music methods share the AudioManager's
  * music and scoreMusic sources, and several chain through iTween oncomplete callbacks that name
@@ -27,6 +29,31 @@
 	/// list is reshuffled.
 	/// </summary>
 	private int musicSelection;
+	
+	/// <summary>
+	/// True while the game playlist owns audio.music. PlayGameMusic sets it; PlayMenuMusic,
+	/// FadeOutMusic and FadeFromGameToMenuMusic clear it, so only a game track that ends on its
+	/// own while a game is running leads on to the next one.
+	/// </summary>
+	private bool gameMusicActive;
+	
+	/// <summary>
+	/// Real time at which the current game track was first seen stopped, or a negative value while
+	/// it is playing or while the playlist is held (inactive, paused or under waiting music).
+	/// </summary>
+	private float gameMusicStoppedTime = -1f;
+	
+	/// <summary>
+	/// Seconds of silence between one game track ending and the next starting. Measured in real
+	/// time, so it does not depend on Time.timeScale.
+	/// </summary>
+	public float gameMusicTrackGap = 1f;
+	
+	/// <summary>
+	/// Whether audio.music was mid-track when BombballPause first paused it. BombballUnpause uses it
+	/// so that a game track which had already finished is not replayed from the start.
+	/// </summary>
+	private bool musicPlayingAtPause;
 
 	private bool fadingIn;
 	/// <summary>
@@ -302,12 +329,16 @@
 			lastInputCheckTime = Time.time;
 			checkInputStyle();
 		}
+		
+		UpdateGameMusic();
 	}
 	
 	/// <summary>
 	/// Plays the clips in list order without looping and reshuffles once all have played. With four
 	/// clips, after index 3 plays musicSelection reaches 4, which equals Count, so the list is
-	/// shuffled and the index resets to 0.
+	/// shuffled and the index resets to 0. Each call makes the game playlist active, and
+	/// UpdateGameMusic calls this again whenever a clip finishes, so the list keeps playing until
+	/// menu music or a fade-out takes the music source over.
 	/// </summary>
 	public void PlayGameMusic()
 	{
@@ -315,6 +346,11 @@
 		audio.music.clip = playingMusic[musicSelection];
 		audio.music.Play();
 		audio.music.loop = false;
+		
+		// The playlist now owns the music source; UpdateGameMusic starts the next clip once this
+		// one has finished.
+		gameMusicActive = true;
+		gameMusicStoppedTime = -1f;
 		
 		musicSelection++;
 		if (musicSelection == playingMusic.Count)
@@ -334,6 +370,8 @@
 
 	public void PlayMenuMusic()
 	{
+		// Menu music takes over the same source, so the game playlist must not advance over it.
+		gameMusicActive = false;
 		audio.music.Stop();
 		audio.music.clip = menuMusic;
 		audio.music.Play();
@@ -358,6 +396,9 @@
 	
 	public void FadeFromGameToMenuMusic()
 	{
+		// A game track ending during this fade must not start another one before the menu music.
+		gameMusicActive = false;
+		
 		// Tweens the volume to 0 over 0.5 s, after which iTween calls FadeInMenuMusic on this
 		// object by name, so renaming that method breaks the chain.
 		iTween.AudioTo(audio.music.gameObject, iTween.Hash("volume", 0, "time", 0.5f, "oncomplete", "FadeInMenuMusic", "onCompleteTarget", gameObject));
@@ -371,6 +412,9 @@
 	
 	public void FadeOutMusic()
 	{
+		// The tween only lowers the volume, so the track probably keeps playing muted; stopping the
+		// playlist keeps its end from starting another track before StartGameMusic runs again.
+		gameMusicActive = false;
 		iTween.AudioTo(audio.music.gameObject, iTween.Hash("volume", 0, "time", 0.5f));
 	}
 	
@@ -404,6 +448,40 @@
 		iTween.AudioTo(audio.music.gameObject, iTween.Hash("volume", 1, "time", 0.5f));
 	}
 	
+	/// <summary>
+	/// Called every Update. While the game playlist is active, not paused and not under waiting
+	/// music, a game track that has stopped is followed by the next one once gameMusicTrackGap
+	/// seconds of real time have passed. Any frame on which the playlist is held or music is
+	/// playing restarts the wait, so the gap is always measured from the first silent frame.
+	/// </summary>
+	private void UpdateGameMusic()
+	{
+		if (!gameMusicActive || myPause)
+		{
+			gameMusicStoppedTime = -1f;
+			return;
+		}
+		
+		// The waiting music between rounds holds the playlist, as it does for BombballUnpause.
+		if (audio.music.isPlaying || audio.scoreMusic.isPlaying)
+		{
+			gameMusicStoppedTime = -1f;
+			return;
+		}
+		
+		if (gameMusicStoppedTime < 0)
+		{
+			gameMusicStoppedTime = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup - gameMusicStoppedTime >= gameMusicTrackGap)
+		{
+			gameMusicStoppedTime = -1f;
+			PlayGameMusic();
+		}
+	}
+	
 	#region For in-app menu called SDK functions
 	/// <summary>
 	/// Any receipt whose identifier begins with "FullVersion" unlocks the game. The unlock is
@@ -485,6 +563,10 @@
 	/// </summary>
 	public void BombballPause()
 	{
+		// Recorded only on the first pause, so an SDK pause arriving while the game is already
+		// paused does not overwrite it with the paused (not playing) state.
+		if (!myPause)
+			musicPlayingAtPause = audio.music.isPlaying;
 		audio.music.Pause();
 		Time.timeScale = 0;
 		myPause = true;
@@ -492,7 +574,10 @@
  
 	public void BombballUnpause()
 	{
-		if (!audio.scoreMusic.isPlaying && !audio.music.isPlaying)  //if the player pauses the unity editor, his music shouldn't play
+		// A game track that had already finished before the pause is not replayed from the start;
+		// UpdateGameMusic moves on to the next one after the usual gap instead.
+		bool gameTrackEnded = gameMusicActive && !musicPlayingAtPause;
+		if (!audio.scoreMusic.isPlaying && !audio.music.isPlaying && !gameTrackEnded)  //if the player pauses the unity editor, his music shouldn't play
 			audio.music.Play();
 		Time.timeScale = 1;
 		myPause = false;
